RowsMatcher keeps its slice counting twice: one set of arrays and loops for simple mode, another for the per-kind mode. The rules are the same in both: count a row once per slice, list it when first seen, and clear only what the last run listed. Each rule is spelled out separately with slightly different ordering and comments, so any correction has to be made twice and can drift. We want those rules stated in one place and shared by both modes. Counts, row order, and which kinds are cleared between runs must stay as they are.

The counting state of this matcher exists in two shapes. Simple mode has matchCandidatesArraySimple, mappingArraySimple and statsCountSimple. The other mode has the same three things with one more dimension for the kind: matchCandidatesArrayComplex, mappingArrayComplex and statsCountComplex. Every operation on that state is then written twice, once per shape, although the meaning is identical.

The meaning is small. A row's counter goes up by one for every slice entry that names it. When the counter reaches 1, the row goes to the end of the mapping list and the stats count grows. Before the next run, the mapping list says which counters must go back to zero, so clearing costs as much as the previous result and not as much as the table.

The two copies already read differently. The complex loop tests a pre-increment inside the condition, while the simple loop increments on one line and compares on the next. The complex clearing method resets its stats count itself, while fillWithZerosSimple leaves that to its caller, which needs a comment to explain why the reset must come after the clearing. That ordering is a trap: if the assignment moves above the call, nothing is cleared and old counts leak into the next run.

The thing to extract is therefore the triple of counts, found rows and found-row count, together with the two operations that keep it consistent. I make it a private nested class, RowCounter. Simple mode owns one, and the other mode owns an array of them indexed by the kind's integer value. Once Clear zeroes the counters and resets the count together, no caller can get the order wrong.

Another way would be to drop the distinction and always use the per-kind arrays, putting everything under one kind in simple mode. I don't want that. GetCandidatesCount ignores the kind in simple mode, and the simple run counts every slice whatever its kind. Folding the modes together would need remapping of kinds at each entry point, and it would allocate counters that simple mode never uses. Keeping the mode flag and sharing only the mechanics is the smaller step and leaves those differences explicit.

A pair of static helpers taking the arrays as arguments would also remove some repetition, but the two-dimensional arrays stand in the way: a column of an int[,] cannot be passed as an int[]. The storage has to become one array per kind in any case, and at that point the arrays and their count belong together in an object.

Take two slices holding rows [2, 5] and [5, 7] in simple mode. Under the present lines row 2 goes to 1 and is listed, row 5 goes to 1 and is listed, then to 2 without being listed again, and row 7 goes to 1 and is listed. The mapping array starts 2, 5, 7 and statsCountSimple is 3. Under the new lines AddRows receives the two lists in turn and does the same steps, so GetRow gives 2, 5, 7 for positions 0 to 2, GetCount gives 1, 2, 1, and RowsFoundCount is 3.

Now let a second run follow with a single slice [7, 9]. Today fillWithZerosSimple walks the three listed rows and zeroes them, the count goes to 0, and rows 7 and 9 each reach 1, giving a stats count of 2. With the counter, Clear zeroes rows 2, 5 and 7 and resets its own count, and AddRows lists 7 and then 9. The third slot of the list still holds 7 from the earlier run in both versions, which is harmless because valid positions stop below the count.

In the per-kind mode the selective clearing has to survive. A run clears only the kinds in kindsToCollect, and the others keep their counts and lists from before. I keep fillWithZerosComplex with its loop over the kinds and its isKindInSet test, and only its body becomes a call to Clear on that kind's counter. If one run collects Exact and the next collects only Fuzzy, the Exact counts are still readable afterwards, as they are now.

One detail differs in the per-kind loop. At present RowNumbers is read and its Count taken before the kind is tested; afterwards the list is read only for slices whose kind is collected. For a slice with a real list nothing changes. Only a null list on an uncollected slice would have failed before and would now be skipped, and I take it that such slices probably do not occur.

The unused half stays null, as today. The indexer by row and kind reads matchCandidatesArrayComplex, which is never created in simple mode, so using it there fails with a null reference. It will read countersByKind, which is equally null in simple mode, so the failure is the same and a wrong use does not start returning a plausible zero.

On cost, the memory is the same in integers: two per row and kind in one mode, two per row in the other. AddRows takes a whole row list and not a single row, so the inner loop stays inside one method and there is no extra call for each row. The three counts that GetCandidatesCount reads for one row now sit in three arrays and not next to each other, which costs some locality. The counting loop, on the other hand, walks a dense array for its kind, so I accept that.

The public surface does not move. DoCollectedInfosStats, doCollectedInfosStatsSimple, GetStatsCount, GetCandidatesCount and the indexer keep their signatures. AllGroupsWhereRowBelongs calls the static GetRowScore, which the header comment describes as not touching the counting state, so it is unaffected. That same header describes a plain array and counter columns, which will no longer be true, so its wording changes along with the storage.

A test should pin both modes with the same slices: the [2, 5] and [5, 7] case followed by [7, 9], checking the stats count, the row at each position and its count after each run. For the per-kind mode it should also run with one kind collected, then another, and check that the first kind's counts and list are untouched. An empty slice list after a non-empty run is worth adding too, since it must give a stats count of 0 in either mode.

@@ -1,7 +1,7 @@
 /*
  * Scores pairs of input rows and, for a batch of slice lookups, counts how many slices each row
- * appears in. The counting uses a plain per-row array when the input table has no cross columns
- * and no exact-match column, and otherwise one counter column per SliceInfo kind. A run is
+ * appears in. The counting uses a single RowCounter when the input table has no cross columns
+ * and no exact-match column, and otherwise one RowCounter per SliceInfo kind. A run is
  * DoCollectedInfosStats first, then GetStatsCount for the number of rows found and
  * GetCandidatesCount for each position below it. The static GetRowScore builds a RowScore through
  * scoreTwoValues and does not touch the counting state.
@@ -20,18 +20,64 @@
   {
     ResultIndexer resultIndexer;
     /// <summary>
-    /// Per-row counts of slices seen in the last run, and, in the mapping arrays, the rows whose
-    /// count became non-zero in order of first sight; the statsCount fields give how many mapping
-    /// entries are filled.
-    /// </summary>
-    int[] matchCandidatesArraySimple;
-    int[] mappingArraySimple;
-    int[,] matchCandidatesArrayComplex;
-    int[,] mappingArrayComplex;
+    /// Only one of the two is created: counterSimple in simple mode, otherwise countersByKind,
+    /// which is indexed by the integer value of the kind.
+    /// </summary>
+    RowCounter counterSimple;
+    RowCounter[] countersByKind;
 
     bool simple;
-    int statsCountSimple;
-    int[] statsCountComplex;
+
+    /// <summary>
+    /// Per-row counts of slices seen since the last Clear, and the rows whose count became
+    /// non-zero in order of first sight.
+    /// </summary>
+    private class RowCounter
+    {
+      int[] counts;
+      int[] rowsFound;
+      int rowsFoundCount;
+
+      public RowCounter(int rowsCount)
+      {
+        counts = new int[rowsCount];
+        rowsFound = new int[rowsCount];
+      }
+
+      public int RowsFoundCount { get { return rowsFoundCount; } }
+
+      public int GetRow(int index) { return rowsFound[index]; }
+
+      public int GetCount(int rowIndex) { return counts[rowIndex]; }
+
+      public void AddRows(List<int> rowNumbers)
+      {
+        int rowNumbersCount = rowNumbers.Count;
+        for (int i = 0; i < rowNumbersCount; i++)
+        {
+          int ri = rowNumbers[i];
+          // A row is listed the first time its count reaches 1; for slices holding rows [2, 5]
+          // and [5, 7], rows 2, 5 and 7 get counts 1, 2 and 1 and the list reads 2, 5, 7.
+          if (++counts[ri] == 1)
+          {
+            rowsFound[rowsFoundCount++] = ri;
+          }
+        }
+      }
+
+      /// <summary>
+      /// Zeroes only the rows listed so far, so the cost follows the previous candidate count
+      /// rather than the table size.
+      /// </summary>
+      public void Clear()
+      {
+        for (int i = 0; i < rowsFoundCount; i++)
+        {
+          counts[rowsFound[i]] = 0;
+        }
+        rowsFoundCount = 0;
+      }
+    }
 
     /// <summary>
     /// Non-numeric column scores are raised to this power, so a similarity of 0.9 becomes about
@@ -77,7 +123,7 @@
     {
       get
       {
-        return matchCandidatesArrayComplex[rowIndex, (int)kind];
+        return countersByKind[(int)kind].GetCount(rowIndex);
       }
     }
 
@@ -85,7 +131,6 @@
     {
       this.resultIndexer = resultIndexer;
       int rowsCount = resultIndexer.InputTable.Rows.Count;
-      statsCountComplex = new int[Enum.GetNames(typeof(SliceInfo.Kinds)).Length];
       // Simple mode needs no per-kind split: it holds only when there are no cross columns and no
       // column uses exact match.
       simple = this.resultIndexer.InputTable.CrossColumns.Count == 0;
@@ -102,13 +147,15 @@
       }
       if (simple)
       {
-        matchCandidatesArraySimple = new int[rowsCount];
-        mappingArraySimple = new int[rowsCount];
+        counterSimple = new RowCounter(rowsCount);
       }
       else
       {
-        matchCandidatesArrayComplex = new int[rowsCount, Enum.GetNames(typeof(SliceInfo.Kinds)).Length];
-        mappingArrayComplex = new int[rowsCount, Enum.GetNames(typeof(SliceInfo.Kinds)).Length];
+        countersByKind = new RowCounter[Enum.GetNames(typeof(SliceInfo.Kinds)).Length];
+        for (int ki = 0; ki < countersByKind.Length; ki++)
+        {
+          countersByKind[ki] = new RowCounter(rowsCount);
+        }
       }
     }
 
@@ -117,11 +164,11 @@
       int statsCount;
       if (simple)
       {
-        statsCount = statsCountSimple;
+        statsCount = counterSimple.RowsFoundCount;
       }
       else
       {
-        statsCount = statsCountComplex[(int)kind];
+        statsCount = countersByKind[(int)kind].RowsFoundCount;
       }
       return statsCount;
     }
@@ -134,15 +181,15 @@
     {
       if (simple)
       {
-        rowIndex = mappingArraySimple[index];
-        resultCandidatesCount.FuzzyCount = matchCandidatesArraySimple[rowIndex];
+        rowIndex = counterSimple.GetRow(index);
+        resultCandidatesCount.FuzzyCount = counterSimple.GetCount(rowIndex);
       }
       else
       {
-        rowIndex = mappingArrayComplex[index, (int)kind];
-        resultCandidatesCount.FuzzyCount = matchCandidatesArrayComplex[rowIndex, (int)SliceInfo.Kinds.Fuzzy];
-        resultCandidatesCount.FuzzyCrossColumnCount = matchCandidatesArrayComplex[rowIndex, (int)SliceInfo.Kinds.FyzzyCrossColumn];
-        resultCandidatesCount.ExactCount = matchCandidatesArrayComplex[rowIndex, (int)SliceInfo.Kinds.Exact];
+        rowIndex = countersByKind[(int)kind].GetRow(index);
+        resultCandidatesCount.FuzzyCount = this[rowIndex, SliceInfo.Kinds.Fuzzy];
+        resultCandidatesCount.FuzzyCrossColumnCount = this[rowIndex, SliceInfo.Kinds.FyzzyCrossColumn];
+        resultCandidatesCount.ExactCount = this[rowIndex, SliceInfo.Kinds.Exact];
       }
       return resultCandidatesCount;
     }
@@ -182,75 +229,30 @@
       for (int s = 0; s < collectedInfosCount; s++)
       {
         SliceInfo info = collectedInfos[s];
-        List<int> rowNumbers = info.RowNumbers;
-        int rowNumbersCount = rowNumbers.Count;
         if (isKindInSet(info.Kind, kindsToCollect))
         {
-          int kindIndex = (int)info.Kind;
-          for (int i = 0; i < rowNumbersCount; i++)
-          {
-            int ri = rowNumbers[i];
-            // A row is listed the first time its counter reaches 1; for Fuzzy slices holding rows
-            // [2, 5] and [5, 7], rows 2, 5 and 7 get counts 1, 2 and 1, the mapping column reads
-            // 2, 5, 7 and the stats count is 3.
-            if (++matchCandidatesArrayComplex[ri, kindIndex] == 1)
-            {
-              statsCountComplex[kindIndex]++;
-              mappingArrayComplex[statsCountComplex[kindIndex]-1, kindIndex] = ri;
-            }
-          }
+          countersByKind[(int)info.Kind].AddRows(info.RowNumbers);
         }
       }
     }
 
     public void doCollectedInfosStatsSimple(List<SliceInfo> collectedInfos)
     {
-      fillWithZerosSimple();
+      counterSimple.Clear();
       int collectedInfosCount = collectedInfos.Count;
-      // Reset only after fillWithZerosSimple, which needs the previous count to know which entries
-      // to clear.
-      statsCountSimple = 0;
       for (int s = 0; s < collectedInfosCount; s++)
       {
-        List<int> rowNumbers = collectedInfos[s].RowNumbers;
-        int rowNumbersCount = rowNumbers.Count;
-        for (int i = 0; i < rowNumbersCount; i++)
-        {
-          int ri = rowNumbers[i];
-          matchCandidatesArraySimple[ri]++;
-          if (matchCandidatesArraySimple[ri] == 1)
-          {
-            statsCountSimple++;
-            mappingArraySimple[statsCountSimple-1] = ri;
-          }
-        }
-      }
-    }
-
-    /// <summary>
-    /// Zeroes only the rows listed by the last run, so the cost follows the previous candidate
-    /// count rather than the table size.
-    /// </summary>
-    private void fillWithZerosSimple()
-    {
-      for (int i = 0; i < statsCountSimple; i++)
-      {
-        matchCandidatesArraySimple[mappingArraySimple[i]] = 0;
+        counterSimple.AddRows(collectedInfos[s].RowNumbers);
       }
     }
 
     private void fillWithZerosComplex(SliceInfo.Kinds[] kindsToCollect)
     {
-      for (int ki = 0; ki < Enum.GetNames(typeof(SliceInfo.Kinds)).Length; ki++)
+      for (int ki = 0; ki < countersByKind.Length; ki++)
       {
         if (isKindInSet((SliceInfo.Kinds)ki, kindsToCollect))
         {
-          for (int s = 0; s < statsCountComplex[ki]; s++)
-          {
-            int index = mappingArrayComplex[s, ki];
-            matchCandidatesArrayComplex[index, ki] = 0;
-          }
-          statsCountComplex[ki] = 0;
+          countersByKind[ki].Clear();
         }
       }
     }
